A connected IO-Link device only gets its picture when a catalog item with exactly its part number is found. If the device description is available but no part number matches, the tree entry stays without a picture, even when every catalog item in that description that names a picture names the same one. Such a device should show that shared picture. If the catalog items name different pictures, none should be shown, because a wrong picture is worse than a missing one. A matched item must still decide alone, and a matched item without any parameters should simply give no picture.

AddDeviceImage takes the picture's file name from one source: the DeviceSymbol parameter of CatalogItem. The expression starts with `CatalogItem?.`, so when no catalog item was matched, imageFileName is null and the method returns before it looks at a single file. The comment above that expression says the same: only a matched item can name a picture. A description node can therefore be present, with catalog items that all point to the same image, and the device still appears without one.

The information needed to do better is already computed. SetDeviceFields collects the catalog items of all descriptions into the local catalogItems, newest release first, but the array is lost once that method returns. AddDeviceImage runs later, after construction. I therefore keep the array in a field, _catalogItems, which starts out empty so that a device built without a description node still has something harmless to iterate over. The field cannot be readonly, because it is assigned in SetDeviceFields and not in the constructor body.

The simplest fallback would be the first picture in the list, which comes from the newest release that names one. I decide against that. Without a matching part number we do not know which variant is connected, and variants can look different, so the first picture would be a guess presented as fact. Instead I collect the non-empty DeviceSymbol values of all items, reduce them with Distinct, and accept the result only if exactly one name remains. The cost is that a picture renamed between two releases counts as a disagreement and gives no picture, which is the safe outcome and the same as today.

A matched item keeps full control. If CatalogItem is set but names no picture, I do not look at its neighbours, because the exact variant is known and its own data says nothing about an image. Falling through to other items there would change what matched devices show today, and nobody needs that.

As an example, take a product id that matches nothing and two catalog items that both name "a.png", with a file of that name among the files. Under the present lines imageFileName is null and ImageString is never set. Under the new lines the distinct list holds the single entry "a.png", the existing loop finds the file, and ImageString receives its base64 content. If the second item names "b.png" instead, the list has two entries, imageFileName stays null, and the method returns as it does now. If the second item names no picture at all, it is filtered out and "a.png" is used.

Reading the parameter needs more care than before, because unmatched items carry no guarantee that their component, product or parameter set exists. A small static local function, GetDeviceSymbol, does the lookup with null-conditional access at each step and serves both branches. This has one side effect for matched items: today a null ParameterSet makes FirstOrDefault throw, while the new lookup yields null and so no picture. That is the sensible result for a missing optional parameter.

On the calling side, the sub scan constructs the device and then calls AddDeviceImage with the device files, so it needs no change to benefit. What still has to be checked is how that file collection is obtained. Until now it is not enumerated for an unmatched device, and from now on it can be. It probably comes from the description's public directory regardless of a match, but if it were null or empty for unmatched devices, the caller would have to supply it. The signature and the exact file name comparison in the loop stay as they are.

Tests should pin down the unmatched cases: one shared name sets ImageString, two different names leave it unset, and items without a name are ignored. For a matched item, one test should show that its own picture wins over a different one on another item, and another that a matched item without DeviceSymbol gets no picture even if its neighbours share one. A device built with a null description node should also pass through AddDeviceImage without setting anything. The comments that say only a matched item can supply the picture have to be reworded, including the overview at the top of the file.

@@ -6,7 +6,8 @@
  * description parse, or as an unknown device that gets a function for fetching its description.
  * With a node, the newest catalog item whose part number matches supplies the order code and
  * decides whether a firmware update function is added. AddDeviceImage can be called afterwards to
- * attach a picture named by that catalog item.
+ * attach a picture named by that catalog item. When no item matches, the picture is used that all
+ * catalog items naming one agree on, if there is such a picture.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         private readonly SmiState _portState;
         private readonly string _deviceId;
         private readonly string _vendorId;
+
+        /// <summary>
+        /// All catalog items of the description node, newest release first. Stays empty without a
+        /// description node.
+        /// </summary>
+        private IReadOnlyList<CatalogItemData2> _catalogItems = [];
 
         public IOLinkDevice(string deviceId, string vendorId, string productId, string firmareVersion, string ioLinkRevision, int subIndex, string ioMasterAddress, string gatewayAddress, IDeviceDescriptionNode descriptionNode, SmiState portState)
         {
@@ -163,6 +170,9 @@
             // Descriptions are ordered newest first, so the first part-number match below comes
             // from the latest release.
             var catalogItems = DescriptionNode.DeviceDescriptions.Items.OrderByDescending(dd => dd.ReleaseDate).SelectMany(dd => dd.CatalogItems.Safe()).ToArray();
+            // Kept for AddDeviceImage, which runs after construction and may need the items when
+            // none of them matches the product id.
+            _catalogItems = catalogItems;
 
             // Returns true only if the item's product has a "SupportsFwUpdate" parameter whose
             // string value is "true" in any letter case. A missing component, product or parameter
@@ -224,14 +234,35 @@
         }
 
         /// <summary>
-        /// Adds the device picture from the files if the parameter is set correctly
+        /// Adds the device picture from the files if the parameter is set correctly. Without a
+        /// matched catalog item, the picture is added only if all items that name one agree on it.
         /// </summary>
         /// <param name="files">Files of the public directory</param>
         public void AddDeviceImage(IEnumerable<Zallevia.Common.Contract.IO.IFileInfo> files)
         {
-            // Only a matched catalog item can name a picture, through its DeviceSymbol parameter.
-            // Otherwise the method returns with nothing set.
-            var imageFileName = CatalogItem?.MainEngineeringComponent.Product.ParameterSet.FirstOrDefault(ps => ps.Name.Equals("DeviceSymbol"))?.GetValue<string>();
+            // Returns the picture file name from the item's DeviceSymbol parameter. A missing
+            // component, product or parameter gives null.
+            static string GetDeviceSymbol(CatalogItemData2 t)
+            {
+                return t.MainEngineeringComponent?.Product?.ParameterSet
+                    ?.FirstOrDefault(ps => ps.Name.Equals("DeviceSymbol"))?.GetValue<string>();
+            }
+
+            string imageFileName = null;
+            if (CatalogItem != null)
+            {
+                // The exact variant is known, so only its own parameter counts, even if it names
+                // no picture.
+                imageFileName = GetDeviceSymbol(CatalogItem);
+            }
+            else
+            {
+                // The variant is unknown. Different pictures would make any choice a guess, so
+                // only a single common file name is accepted.
+                var symbols = _catalogItems.Select(GetDeviceSymbol).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToArray();
+                if (symbols.Length == 1)
+                    imageFileName = symbols[0];
+            }
 
             if (string.IsNullOrEmpty(imageFileName))
                 return;
